The schema setup for `CryptCert` is harder to maintain than it needs to be. All nine member registrations are spelled out in full, with the same trailing `0x0L` argument each time, although only the type and the name differ. The class key `"cyce"` is also written out in two separate places that have to agree. Please remove this repetition so that each member reads as one short statement and each shared value is stated once. The resulting schema must stay exactly as it is: same key, member names, types and registration order, with nothing different for callers.

The schema setup states a few facts many times. Each of the nine members is registered through `_schema.AddSchemaElement` with a type, a name and `0x0L`, spread over three lines and padded to line up under the opening parenthesis. The first two arguments carry information; the third is identical every time. A reader who wants to know what the entity contains has to pick nine pairs of type and name out of twenty-seven lines, and has to compare nine literals to be sure none of them is special.

The class key has a smaller version of the same problem. `"cyce"` is passed to `SellenorRFLSchema.Create` and is then assigned again to `_schema.Tags["classkey"]`. Nothing ties the two literals together, so a typing slip in one of them would compile and leave the schema created under one key and tagged with another. That is not happening now, since both say the same, but the agreement rests on care alone.

For the members I want a small private static method, `RegisterMember`, that takes the type and the name, calls `_schema.AddSchemaElement` with the shared last argument and returns the element. The assignments to `MemberSchema` stay in the setup code, because they are what connects a registration to the property that publishes it. Each one becomes a single line, and the list then reads like a table of members.

I considered driving the registrations from an array of names and types in a loop. It would be shorter still, but the returned elements have to land in nine separate static properties, so the loop would need delegates or reflection to assign them. That trades plain repetition for indirection and loses the compiler's check on the property names. I also considered replacing the name strings with `nameof`. The schema names are probably relied on by stored data, and a later rename of a property should not silently change them, so the literals stay.

The helper has to pass exactly what is passed today. Its first parameter is `System.Type`, which is already the static type of a `typeof` expression, so the call should bind to the same method as before. I keep `0x0L` as a literal inside the helper and do not turn it into a parameter or a variable: the declared type of that argument belongs to the schema library, and a literal converts in places where a variable of type long might not. The return type is `SellenorRFLSchemaElement`, the type of the properties that receive the result.

Two concrete cases show the equivalence. For the issuer, the present code calls `AddSchemaElement` with `typeof(string)`, `"IssuerDN"` and `0x0L` and stores the result in `MemberSchema.IssuerDN`. With the helper, `RegisterMember(typeof(string), "IssuerDN")` makes that same call with those same three values, and the same property receives the element. For `ValidNotBefore` the type is `SellenorDateTime` in both forms, and again the last argument is `0x0L`.

For the key, a private constant `SchemaClassKey` holding `"cyce"` sits beside the `_schema` field and is used in both places. `Create` still receives `"cyce"` as its second argument and the `"classkey"` tag still holds `"cyce"`. The call to `Create` also contains `"CryptCert"` twice, and I leave that alone on purpose: the two arguments sit in different positions and probably mean different things, such as a class name and a storage name, so joining them would claim a link that the code does not establish.

Order matters here, because the schema may well keep its elements in the sequence in which they are added. The registrations therefore stay in their present order, from `ASN1Data` and `Activated` through the remaining strings to `ValidModAfter` and `ValidNotBefore`. The comment about the two date members keeps its place directly above them. `Complete` is still set after the last member, so a schema is not marked complete while members are missing.

The helper depends on `_schema` being assigned already. That holds for every call, since the setup code uses `_schema.Parent` and `_schema.Tags` before it reaches the first registration. Because the method is private and static, it adds nothing to the surface other classes see, but its comment should state the precondition for whoever adds a tenth member. The program registers `CryptCert.ClassSchema` with its schema set, and that use needs no adjustment because no public name or signature changes.

A test should pin down the outcome and leave the helper out of it. After reading `CryptCert.ClassSchema`, the `"classkey"` tag should be `"cyce"`, all nine `MemberSchema` properties should be non-null, and each should be a distinct element. If the schema element exposes its name and type, which still has to be checked, comparing those with the nine expected pairs would also catch a line pasted with the wrong name, the likeliest slip in a list like this.

@@ -52,6 +52,11 @@
 		/// </summary>
 		private static SellenorRFLSchema _schema = null;
 
+		/// <summary>
+		/// Class key of this entity; the schema is created with it and carries it as a tag.
+		/// </summary>
+		private const string SchemaClassKey = "cyce";
+
 		#endregion
 
 		/// <summary>
@@ -63,7 +68,7 @@
 			if (_schema == null)
 				_schema = SellenorRFLSchema.Create(
 					new SellenorRFLSchema.GeminiFactory(CreateRFL),
-					"cyce",
+					SchemaClassKey,
 					"CryptCert",
 					"urn:schemas:group-ag:content-classes:cryptcert",
 					"CryptCert",
@@ -78,49 +83,24 @@
 				// The parent schema is built in full, with false, before this class adds its own
 				// members.
 				_schema.Parent = TC.SellenorDBEntityTC.GetRFLClassSchema(false);
-				_schema.Tags["classkey"] = "cyce";
+				_schema.Tags["classkey"] = SchemaClassKey;
 
 				#region Schema für Member
 
 				// Each registration stores its element in MemberSchema; the setter of that member
 				// hands it to SetChanged.
-				MemberSchema.ASN1Data = _schema.AddSchemaElement(typeof(string),
-				                                                 "ASN1Data",
-				                                                 0x0L);
-
-				MemberSchema.Activated = _schema.AddSchemaElement(typeof(bool),
-				                                                  "Activated",
-				                                                  0x0L);
-
-				MemberSchema.IssuerDN = _schema.AddSchemaElement(typeof(string),
-				                                                 "IssuerDN",
-				                                                 0x0L);
-
-				MemberSchema.MailAddress = _schema.AddSchemaElement(typeof(string),
-				                                                    "MailAddress",
-				                                                    0x0L);
-
-				MemberSchema.Serial = _schema.AddSchemaElement(typeof(string),
-				                                               "Serial",
-				                                               0x0L);
-
-				MemberSchema.SubjectDN = _schema.AddSchemaElement(typeof(string),
-				                                                  "SubjectDN",
-				                                                  0x0L);
-
-				MemberSchema.TemplateData = _schema.AddSchemaElement(typeof(string),
-				                                                     "TemplateData",
-				                                                     0x0L);
+				MemberSchema.ASN1Data = RegisterMember(typeof(string), "ASN1Data");
+				MemberSchema.Activated = RegisterMember(typeof(bool), "Activated");
+				MemberSchema.IssuerDN = RegisterMember(typeof(string), "IssuerDN");
+				MemberSchema.MailAddress = RegisterMember(typeof(string), "MailAddress");
+				MemberSchema.Serial = RegisterMember(typeof(string), "Serial");
+				MemberSchema.SubjectDN = RegisterMember(typeof(string), "SubjectDN");
+				MemberSchema.TemplateData = RegisterMember(typeof(string), "TemplateData");
 
 				// Both date members use SellenorDateTime, and new instances start with InvalidDateTime
 				// to mean no value is set.
-				MemberSchema.ValidModAfter = _schema.AddSchemaElement(typeof(SellenorDateTime),
-				                                                      "ValidModAfter",
-				                                                      0x0L);
-
-				MemberSchema.ValidNotBefore = _schema.AddSchemaElement(typeof(SellenorDateTime),
-				                                                       "ValidNotBefore",
-				                                                       0x0L);
+				MemberSchema.ValidModAfter = RegisterMember(typeof(SellenorDateTime), "ValidModAfter");
+				MemberSchema.ValidNotBefore = RegisterMember(typeof(SellenorDateTime), "ValidNotBefore");
 
 				#endregion Schema für Member
 
@@ -128,6 +108,15 @@
 				_schema.Complete = true;
 
 			} // if
+		}
+
+		/// <summary>
+		/// Adds one member to the schema and returns its element. All members share the same last
+		/// argument, so only type and name are passed in. _schema must already be created.
+		/// </summary>
+		private static SellenorRFLSchemaElement RegisterMember(System.Type type, string name)
+		{
+			return _schema.AddSchemaElement(type, name, 0x0L);
 		}
 
 		/// <summary>
